When a reason for having no SSN is picked on the personal details editor, the SSN box only turns gray and the user can still type a number into it. Screens that need it should be able to lock the SSN box while a reason is chosen. Other screens should keep today's behaviour, where the box is only shaded.

Right now AGGNOSSN_SelectedIndexChanged only changes AGGPTSSN's colour. If SelectedIndex is greater than 0, the box is painted LightGray. Otherwise, including -1 when nothing is selected, it is painted White. The comment says so directly: only the colour changes and the box stays editable. The gray shade suggests the field is disabled, but it is not. A clerk can pick a reason for no SSN and still type an SSN, and the form then holds two answers that contradict each other.

I want this as an opt-in setting, not a fixed change. The control is built with the default constructor and then configured through public properties, with Patient and DocManager set one after the other. A new boolean property, LockSsnWhenNoSsnReason, fits that pattern. It defaults to false, so existing screens behave exactly as they do now. It carries [DefaultValue(false)] so the designer does not write it out needlessly. System.ComponentModel is already imported. I use ReadOnly rather than Enabled. A read-only TextBox can still be focused and its text can still be selected and copied. The BackColor that the handler sets explicitly is kept, so the LightGray shade does not change.

The lock has to be applied in two places. The first is the existing SelectedIndexChanged handler, which sets ReadOnly to the setting AND the same SelectedIndex > 0 test that drives the colour. The second is the property setter. A caller may turn the option on after a reason is already selected, so the setter applies the same expression at once instead of waiting for the next selection change. The setter touches only ReadOnly and not BackColor. That way, turning the setting on or off never forces a colour onto the box before the handler has run, and the handler stays the only place that picks the colour. I also correct the summary comment, because "the box stays editable" is no longer always true.

Some examples. With the option off and index 2 selected, the box is LightGray and editable, both now and after the change. With the option on and index 2 selected, the box is LightGray and read-only. If the selection then goes back to 0 or -1, the box turns White and becomes editable again. If a reason is already selected and the option is switched on, the box becomes read-only immediately. Switching the option off makes it editable again with no change of colour.

Locking does not clear any SSN text that is already in the box. Deciding whether that value should be discarded belongs to whoever saves the patient record, and that logic probably lives elsewhere. A test should pin down that the default is false, and that with the default the box never becomes read-only for any index. It should also check that ReadOnly follows the index for 0, -1 and any value above 0 when the option is on, and that setting the option after a selection takes effect immediately.

@@ -77,13 +77,33 @@
 				m_PtDocument = value;
 			}
 		}
+
+		//
+		//	LockSsnWhenNoSsnReason
+		//
+		private bool m_bLockSsnWithReason = false;
+
+		/// <summary>
+		/// When true, the SSN box becomes read-only while a reason for no SSN is selected.
+		/// Defaults to false, which only shades the box.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool LockSsnWhenNoSsnReason {
+			get {
+				return m_bLockSsnWithReason;
+			}
+			set {
+				m_bLockSsnWithReason = value;
+				AGGPTSSN.ReadOnly = value && AGGNOSSN.SelectedIndex > 0;
+			}
+		}
 		#endregion
 		#endregion
 
         /// <summary>
         /// SelectedIndex is -1 when nothing is selected, so both -1 and the first entry (0) keep
-        /// the SSN box white, while index 2, for example, grays it. Only the colour changes; the
-        /// box stays editable.
+        /// the SSN box white, while index 2, for example, grays it. The box stays editable
+        /// unless LockSsnWhenNoSsnReason is set, in which case it is read-only while grayed.
         /// </summary>
         private void AGGNOSSN_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -95,6 +115,7 @@
             {
                 AGGPTSSN.BackColor = Color.White;
             }
+            AGGPTSSN.ReadOnly = m_bLockSsnWithReason && AGGNOSSN.SelectedIndex > 0;
         }
 
 
